The spreadsheet tests switch the MainForm into aggregate and failures-only modes and switch back by hand, but only partly: they leave SS_First, SS_Average and the interval changed, and nothing is put back when a check fails. A failed spreadsheet also leaves the message-box answerer running. The aggregate coverage is thin as well. Nothing covers the default "first reading" aggregation, or pressing OK in the options dialog while aggregated, and the current-cell test never checks the current cell. Make the tests leave the settings as they found them and add those cases.

Each test here builds a MainForm, picks columns with ShowOnly, sets spreadsheet options as plain properties on the form, and then shows the spreadsheet through Sheet. That the tests bother to switch options back afterwards suggests the SS_ properties probably live in settings that outlast a single MainForm instance. Otherwise nobody would write `main.SS_ShowFailuresOnly = main.SS_Aggregate = false;` at the end of a test.

Two problems follow from that. First, the restoring is incomplete. FailuresOnlyListsTheFailingReadings sets SS_Aggregate, SS_AggregateInterval, SS_First and SS_Average, but restores only SS_Aggregate and SS_ShowFailuresOnly. TheLastAggregateTakesTheReadingsThereAre sets the same four and restores only SS_Aggregate. After either test runs, SS_First stays false, SS_Average stays true and the interval is 3 or 5. Second, the restoring sits after Sheet in straight-line code. Sheet ends with Assert.Null(thrown), so a failure inside the spreadsheet throws and skips the cleanup. One failing test can then change the outcome of the tests that run after it.

The SO2 test has the same shape with a worse result. Its comment says the message-box answerer "is stopped afterwards so it cannot answer a later box". If Sheet throws, noData.Stop() is never reached. The timer keeps running and may answer a box that belongs to another test, and ShowOnly(main) is skipped too.

The obvious fix would be to copy try/finally blocks into every test. That repeats four property saves per aggregate test, and it is easy to forget one, which is exactly what happened in the current lines. I would rather give the file one helper, WithAggregate(main, interval, first, body). It saves SS_Aggregate, SS_AggregateInterval, SS_First and SS_Average, switches aggregation on with the given interval and mode, runs the body, and restores all four in a finally. The mode is a single bool: true means First, false means Average. SS_Average is set to !first, matching how the existing tests always set the two flags as opposites. I keep the saved interval in a `var` so the helper does not assume more about the property's type than the existing `= 3` and `= 5` assignments already do.

SS_ShowFailuresOnly is not an aggregate setting, so it stays out of the helper. FailuresOnlyListsTheFailingReadings gets its own try/finally that turns it back off, around the Open and both Sheet calls. The grouped sheet inside it then runs through WithAggregate(main, 3, false, ...). Because that assignment happens inside a lambda, `groups` has to start as null. `cells` is assigned directly in the try, so the compiler still sees it as definitely assigned once the try/finally completes normally. The SO2 test gets the same treatment: Sheet goes into a try, and noData.Stop() and ShowOnly(main) go into the finally. Its comment should now say the timer is stopped even when the spreadsheet fails.

The header comment describes how Sheet and PressOptionsOk arm their timers. It should also say that aggregate modes go through WithAggregate, so the next test follows the same path.

Next, the gaps in coverage. The tests always set `SS_First = false; SS_Average = true`, which implies First is the default aggregation. Yet no test looks at what First produces. I want a case with AveAir equal to the reading index 0 to 22 and groups of five. The groups cover readings 0–4, 5–9, 10–14, 15–19 and 20–22, so First should give "0", "5", "10", "15", "20" in column 4. The time column comes from the first and last reading of each group. FailuresOnly shows readings 1 to 3 labelled "08:15 - 08:45", and reading 1 is 08:15 with readings 15 minutes apart, so Start is 08:00. The first group is therefore "08:00 - 09:00" and the last "13:00 - 13:30", the same label TheLastAggregate already expects.

The second case is pressing OK in the options dialog while aggregated. OptionsOkRebuildsTheGridAroundTheCurrentCell shows that OK rebuilds the grid, but only for plain rows. A rebuild that fell back to one row per reading would go unnoticed. The new case uses the same 23 indexed readings with Average and interval 5, and presses OK with no choices. It should still see five rows. The averages should be 2, 7, 12, 17 and 21: (0+1+2+3+4)/5 = 2, and the last group averages (20+21+22)/3 = 21. The last row should still read "13:00 - 13:30", "21".

Both new cases and TheLastAggregate open the same kind of file, with field 5 set to the reading index. A small OpenIndexed(main, name, count) helper wraps the Write and Open pair and returns the DisplayForm. That keeps the dictionary lambda in one place, and the tests can capture `display` in their WithAggregate lambdas without the out-parameter dance. TheLastAggregate keeps its comment and both assertions unchanged. Only the setup moves into the helpers.

The current-cell test is named for keeping the current cell, but it only checks row contents. It sets grid.CurrentCell = grid[4, 1], presses OK, and later asserts that row 1 reads "21" and "420" from column 4. If the rebuild dropped the current cell to row 0 or cleared it, the test would still pass. I will read the current cell after PressOptionsOk returns. PerformClick opens the dialog modally, and the armed handler sets DialogResult, so by then the grid has been rebuilt. I look the grid up again because the rebuild may have replaced the control. I store RowIndex, or -1 when there is no current cell, and assert it equals 1 after Sheet returns. This only adds a check; both existing assertions stay as they are.

For an example, take TheLastAggregate followed by the First case in the same run. Under the present lines, the first test leaves SS_First false and SS_Average true. A First test that relied on the defaults would then compute averages and see "2" in row 0 instead of "0". Under the new lines, WithAggregate sets the mode itself and restores the previous values, so the order of tests no longer matters. Second example: FailuresOnly with a spreadsheet that throws inside its act. Today SS_ShowFailuresOnly stays true and every later spreadsheet lists only failing rows. With the finally it is switched back off.

Edge cases. WithAggregate must restore the settings even if body throws, which the finally covers. It must not swallow the exception, which it does not, because it has no catch. Sheet still records exceptions from act and asserts after the form closes, so a failing current-cell read becomes a test failure rather than a hang. In the new First case the last group still holds only three readings, which checks that First takes reading 20 and does not step past the end.

Nothing outside this class should depend on these private helpers, and the public test method names stay the same. The MainForm and spreadsheet code is untouched. Besides the added checks, the observable difference is that the tests now leave SS_Aggregate, SS_AggregateInterval, SS_First, SS_Average, SS_ShowFailuresOnly and the column choices of the SO2 test as they found them.

@@ -3,7 +3,8 @@
  * reading back the grid texts. Each test first picks columns and modes on the MainForm, then calls
  * Sheet. Sheet arms a timer before calling ShowSpreadsheet, and the timer's callback runs act,
  * copies the cells and closes the form. PressOptionsOk uses the same pattern: it arms the timer,
- * then clicks the options button.
+ * then clicks the options button. Tests that switch the MainForm into an aggregate mode do so through
+ * WithAggregate, which puts the previous aggregate settings back even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,42 @@
 			Field<ToolStripButton>(sheet, "tsbOptions").PerformClick();
 		}
 
+		/// <summary>
+		/// Runs body with the spreadsheet aggregating groups of interval readings, taking the
+		/// first reading of each group when first is set and the average otherwise, and puts the
+		/// previous aggregate settings back afterwards, also when body throws.
+		/// </summary>
+		private static void WithAggregate(MainForm main, int interval, bool first, Action body)
+		{
+			bool aggregate = main.SS_Aggregate, wasFirst = main.SS_First, average = main.SS_Average;
+			var oldInterval = main.SS_AggregateInterval;
+			main.SS_Aggregate = true;
+			main.SS_AggregateInterval = interval;
+			main.SS_First = first;
+			main.SS_Average = !first;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				main.SS_Aggregate = aggregate;
+				main.SS_AggregateInterval = oldInterval;
+				main.SS_First = wasFirst;
+				main.SS_Average = average;
+			}
+		}
+
+		/// <summary>
+		/// Opens a file of count readings whose AveAir (field 5) equals the reading index.
+		/// </summary>
+		private static DisplayForm OpenIndexed(MainForm main, string name, int count)
+		{
+			DisplayForm display;
+			Open(main, Write(name, count, values: i => new Dictionary<int, string> { { 5, i.ToString() } }), out display);
+			return display;
+		}
+
 		[Fact]
 		public void OptionsOkRebuildsTheGridAroundTheCurrentCell()
 		{
@@ -73,15 +110,20 @@
 			ShowOnly(main, "SS_ShowAveAirTemp", "SS_ShowAveCO2");
 			DisplayForm display;
 			Open(main, Write("current.csv", 5), out display);
+			int currentRow = -1;
 			string[][] cells = Sheet(display, sheet =>
 			{
 				DataGridView grid = sheet.Controls.OfType<DataGridView>().First();
-				// After OK rebuilds the grid, the row of this current cell must still read 21 and
-				// 420 from column 4 on.
+				// After OK rebuilds the grid, the row of this current cell must still be current
+				// and still read 21 and 420 from column 4 on.
 				grid.CurrentCell = grid[4, 1];
 				PressOptionsOk(sheet, null);
+				// The grid is looked up again, as OK may have replaced it.
+				DataGridViewCell current = sheet.Controls.OfType<DataGridView>().First().CurrentCell;
+				currentRow = current == null ? -1 : current.RowIndex;
 			});
 			Assert.Equal(5, cells.Length);
+			Assert.Equal(1, currentRow);
 			Assert.Equal(new[] { "21", "420" }, cells[1].Skip(4));
 		}
 
@@ -92,16 +134,20 @@
 			ShowOnly(main, "SS_ShowAveCO2");
 			main.SS_ShowFailuresOnly = true;
 			DisplayForm display;
-			// AveCO2 (field 20) is 601 to 606 for readings 1 to 6, above the MaxCO2 of 500, so
-			// those six fail (08:15 to 09:30). Groups of three average 602 and 605.
-			Open(main, Write("fails.csv", 8, values: i => new Dictionary<int, string> { { 20, i >= 1 && i <= 6 ? (600 + i).ToString() : "420" } }), out display);
-			string[][] cells = Sheet(display);
-			main.SS_Aggregate = true;
-			main.SS_AggregateInterval = 3;
-			main.SS_First = false;
-			main.SS_Average = true;
-			string[][] groups = Sheet(display);
-			main.SS_ShowFailuresOnly = main.SS_Aggregate = false;
+			string[][] cells;
+			string[][] groups = null;
+			try
+			{
+				// AveCO2 (field 20) is 601 to 606 for readings 1 to 6, above the MaxCO2 of 500, so
+				// those six fail (08:15 to 09:30). Groups of three average 602 and 605.
+				Open(main, Write("fails.csv", 8, values: i => new Dictionary<int, string> { { 20, i >= 1 && i <= 6 ? (600 + i).ToString() : "420" } }), out display);
+				cells = Sheet(display);
+				WithAggregate(main, 3, false, () => groups = Sheet(display));
+			}
+			finally
+			{
+				main.SS_ShowFailuresOnly = false;
+			}
 			Assert.Equal(new[] { "08:15", "08:30", "08:45", "09:00", "09:15", "09:30" }, cells.Select(r => r[3]));
 			Assert.Equal(new[] { "08:15 - 08:45|(FAIL)   602", "09:00 - 09:30|(FAIL)   605" }, groups.Select(r => r[3] + "|" + r[4]));
 		}
@@ -111,16 +157,11 @@
 		{
 			MainForm main = NewMainForm();
 			ShowOnly(main, "SS_ShowAveAirTemp");
-			main.SS_Aggregate = true;
-			main.SS_AggregateInterval = 5;
-			main.SS_First = false;
-			main.SS_Average = true;
-			DisplayForm display;
 			// AveAir equals the reading index 0 to 22; groups of five give five groups, and the
 			// last holds only readings 20 to 22 (13:00 to 13:30), averaging 21.
-			Open(main, Write("groups.csv", 23, values: i => new Dictionary<int, string> { { 5, i.ToString() } }), out display);
-			string[][] cells = Sheet(display);
-			main.SS_Aggregate = false;
+			DisplayForm display = OpenIndexed(main, "groups.csv", 23);
+			string[][] cells = null;
+			WithAggregate(main, 5, false, () => cells = Sheet(display));
 			Assert.Equal(5, cells.Length);
 			Assert.Equal(new[] { "13:00 - 13:30", "21" }, cells[4].Skip(3));
 		}
@@ -138,13 +179,50 @@
 			Open(main, Write("so2.csv", rows), out display);
 			List<string> texts = new List<string>();
 			// Records the text of any message box that appears, so the test can assert that none
-			// did; it is stopped afterwards so it cannot answer a later box.
+			// did; it is stopped afterwards, also when the spreadsheet fails, so it cannot answer
+			// a later box.
 			Timer noData = AnswerMessageBox(DialogResult.OK, texts);
-			string[][] cells = Sheet(display, sheet => PressOptionsOk(sheet, options => { options.showPointParameters = true; options.showSO2 = true; }));
-			noData.Stop();
-			ShowOnly(main);
+			string[][] cells;
+			try
+			{
+				cells = Sheet(display, sheet => PressOptionsOk(sheet, options => { options.showPointParameters = true; options.showSO2 = true; }));
+			}
+			finally
+			{
+				noData.Stop();
+				ShowOnly(main);
+			}
 			Assert.Empty(texts);
 			Assert.Equal(new[] { "09:40", "21", "2.5" }, cells.Single().Skip(3));
 		}
+
+		[Fact]
+		public void FirstTakesTheOpeningReadingOfEachGroup()
+		{
+			MainForm main = NewMainForm();
+			ShowOnly(main, "SS_ShowAveAirTemp");
+			// AveAir equals the reading index 0 to 22; groups of five open with readings 0, 5,
+			// 10, 15 and 20, the first spanning 08:00 to 09:00 and the last only 20 to 22.
+			DisplayForm display = OpenIndexed(main, "first.csv", 23);
+			string[][] cells = null;
+			WithAggregate(main, 5, true, () => cells = Sheet(display));
+			Assert.Equal(new[] { "0", "5", "10", "15", "20" }, cells.Select(r => r[4]));
+			Assert.Equal(new[] { "08:00 - 09:00", "13:00 - 13:30" }, new[] { cells[0][3], cells[4][3] });
+		}
+
+		[Fact]
+		public void OptionsOkKeepsTheAggregatedRows()
+		{
+			MainForm main = NewMainForm();
+			ShowOnly(main, "SS_ShowAveAirTemp");
+			// The same 23 readings as above, averaged in groups of five (2, 7, 12, 17 and 21),
+			// must stay grouped after OK rebuilds the grid.
+			DisplayForm display = OpenIndexed(main, "regroup.csv", 23);
+			string[][] cells = null;
+			WithAggregate(main, 5, false, () => cells = Sheet(display, sheet => PressOptionsOk(sheet, null)));
+			Assert.Equal(5, cells.Length);
+			Assert.Equal(new[] { "2", "7", "12", "17", "21" }, cells.Select(r => r[4]));
+			Assert.Equal(new[] { "13:00 - 13:30", "21" }, cells[4].Skip(3));
+		}
 	}
 }
